Every length-limited text property of the company entity (Descripcion, Cultura, Proveedor, DirectorioPsig, OrigenODBC, NombreBiblioteca, NombreContexto and UNCPsig), and the Mensaje property of the updater state, repeats the same setter. It keeps null as null and otherwise cuts the value to the column length. Only the length differs between them.

This copy-paste hides the one thing that matters in each setter, which is the limit. It also invites drift if one copy is ever changed differently. The cutting rule should live in one place. Every property must keep exactly its current behaviour: the same limits, null kept as null, and no exceptions for long input.

Right now each of the nine length-limited text properties in the entity file has a setter with an identical shape. It checks `value == null` and stores null and returns early in that case. Otherwise it stores `value.Length > N ? value.Substring(0, N) : value`. The only thing that varies is N: 256 for Descripcion, 10 for Cultura, 50 for Proveedor and OrigenODBC, 200 for DirectorioPsig and UNCPsig, 150 for NombreBiblioteca, 250 for NombreContexto, and 512 for Mensaje on EmpresaActualizador. Each copy is about eight lines long. The limit appears twice in it, once in the comparison and once in the Substring call.

The weakness is plain duplication. The limit is written twice per property, so a future change to a column size has to touch two numbers that must agree. If only one is updated, the setter either cuts to the wrong length or throws from Substring when the comparison allows a value the Substring length does not match. The null branch is also repeated nine times with an early return, so the setters are much longer than their meaning. Anyone scanning the class has to read every block to confirm they are all the same rule.

The cause is simply that the rule was never given a name. It is a pure function of the incoming string and a maximum length, and it touches no instance state. So it can be one small static method that each setter calls with its own limit.

I am putting that method on Empresa as an `internal static` helper named CortarTexto. It takes the value and the length. It returns null for null, the first `pLongitud` characters when the value is longer, and the value itself otherwise. That is exactly the expression each setter uses today, with the null check folded in. Making it static keeps it independent of any instance. Making it internal rather than public keeps it out of the entity's public surface, which other assemblies and the data layer may reflect over. A public method would not be picked up as a property, but there is no reason to expose it.

EmpresaActualizador lives in the same file and has the same pattern on Mensaje, so it should use the same helper. It can call `Empresa.CortarTexto(value, 512)`. I considered a separate static utility class instead. The file already groups these two entities together, though, and a new type just for one function felt heavier than needed. Qualifying the call with the class name keeps the Mensaje setter readable and avoids a second copy.

Another option the code suggests is validation attributes. The class already carries a MetadataType attribute pointing at EmpresaMetadata, and StringLength rules there would reject overlong values. That would change behaviour. The class summary says outright that overlong values are silently shortened instead of rejected, and callers rely on that. An existing expectation checks that Cultura ends up as "es-AR-exte", which is a ten-character cut of a longer culture string. So validation is the wrong tool here. The cutting must stay in the setters.

I also thought about keeping the null branch inline in each setter and only sharing the length expression. That would leave most of the repetition in place. The null rule is part of the same contract ("null is kept as null", per the class summary), so it belongs in the helper too.

Edge cases are all preserved by construction. For null the helper returns null, just as each setter stored null and returned before. For a value exactly at the limit, `Length > N` is false, so the value is stored unchanged; the comparison is the same strict greater-than as before. For an empty string the length is 0, which is never greater than any of these positive limits, so the empty string is stored as is. No limit is zero or negative, so Substring is always called with a valid length that is smaller than the string's length.

Take two examples. Setting Cultura to "es-AR-extended" today skips the null branch, finds length 14 > 10, and stores "es-AR-exte". Under the new setter, CortarTexto("es-AR-extended", 10) takes the same path and returns "es-AR-exte". Setting Proveedor to null today stores null via the early return. With the helper, CortarTexto(null, 50) returns null, so Proveedor reads back as null just as before.

A third example is Descripcion with a 300-character string. Both versions keep the first 256 characters. The existing comment on that setter describes exactly this, and it stays correct because the behaviour does not change, so I keep it. The comment on Cultura about culture names like "es-AR" fitting in 10 characters and the comment on Mensaje about text beyond 512 characters being dropped also remain true. I leave them next to the simplified assignment, where they still explain the chosen limit.

Nothing outside the setters changes. The backing fields keep their names, the getters are untouched, and the public property names and types are identical. Code elsewhere that reads Descripcion, for instance to build the RolEmpresa or ParametroGlobalEmpresaUsuario texts, sees the same values. ToString, ShallowCopy, GetEstadoActualizadores and URLAdministradorDblinkSeteado never go through the helper, so updater colours, the status HTML and the copy semantics are unaffected.

Object initialisers such as `new Empresa { Descripcion = "Central", DirectorioPsig = "/psig", UNCPsig = "//srv/psig" }` still compile and store the same strings, since all of those are well under their limits. MemberwiseClone in ShallowCopy copies the backing fields directly, so it does not involve the setters either way.

For tests, the existing checks on Cultura and Proveedor already cover the long-value and null cases for two properties. Worth pinning down in addition are the boundary for at least one property and a long Mensaje on EmpresaActualizador. For the boundary, a Descripcion of exactly 256 characters should be kept whole, and one of 257 should come back as its first 256. For Mensaje, 600 characters should come back as 512. The test should also confirm that an empty string stays empty rather than turning into null. These tests lock the helper's contract, so a later change to it cannot quietly alter every property at once.

One more thing to be sure of is that the helper's name does not clash with anything. Empresa has no member called CortarTexto, and EmpresaActualizador calls it qualified. The parameter names follow the file's `p` prefix convention (pEmpresa, pNombreAtributo). The method gets a short Spanish summary like the other doc comments in the class.

@@ -26,6 +26,18 @@
         private ColoresEstadoActualizadores estadoActualizadores;
 
         /// <summary>
+        /// Devuelve el valor cortado a la longitud de la columna; null se mantiene como null.
+        /// </summary>
+        internal static string CortarTexto(string pValor, int pLongitud)
+        {
+            if (pValor == null)
+            {
+                return null;
+            }
+            return pValor.Length > pLongitud ? pValor.Substring(0, pLongitud) : pValor;
+        }
+
+        /// <summary>
         /// Every navigation collection starts as an empty HashSet so that code adding children or
         /// counting updaters never meets a null collection on a new instance.
         /// </summary>
@@ -60,14 +72,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Descripcion = null;
-                    return;
-                }
                 // Longer values keep only their first 256 characters, so a 300-character
                 // description is stored as its first 256.
-                _Descripcion = value.Length > 256 ? value.Substring(0, 256) : value;
+                _Descripcion = CortarTexto(value, 256);
             }
         }
         //
@@ -81,13 +88,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Cultura = null;
-                    return;
-                }
                 // Cut to 10 characters, which is enough for a culture name such as "es-AR".
-                _Cultura = value.Length > 10 ? value.Substring(0, 10) : value;
+                _Cultura = CortarTexto(value, 10);
             }
         }
         //
@@ -101,12 +103,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Proveedor = null;
-                    return;
-                }
-                _Proveedor = value.Length > 50 ? value.Substring(0, 50) : value;
+                _Proveedor = CortarTexto(value, 50);
             }
         }
         //
@@ -137,12 +134,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _DirectorioPsig = null;
-                    return;
-                }
-                _DirectorioPsig = value.Length > 200 ? value.Substring(0, 200) : value;
+                _DirectorioPsig = CortarTexto(value, 200);
             }
         }
         //
@@ -160,12 +152,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _OrigenODBC = null;
-                    return;
-                }
-                _OrigenODBC = value.Length > 50 ? value.Substring(0, 50) : value;
+                _OrigenODBC = CortarTexto(value, 50);
             }
         }
         //
@@ -184,12 +171,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _NombreBiblioteca = null;
-                    return;
-                }
-                _NombreBiblioteca = value.Length > 150 ? value.Substring(0, 150) : value;
+                _NombreBiblioteca = CortarTexto(value, 150);
             }
         }
         //
@@ -208,12 +190,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _NombreContexto = null;
-                    return;
-                }
-                _NombreContexto = value.Length > 250 ? value.Substring(0, 250) : value;
+                _NombreContexto = CortarTexto(value, 250);
             }
         }
         //
@@ -227,12 +204,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _UNCPsig = null;
-                    return;
-                }
-                _UNCPsig = value.Length > 200 ? value.Substring(0, 200) : value;
+                _UNCPsig = CortarTexto(value, 200);
             }
         }
         //
@@ -526,13 +498,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Mensaje = null;
-                    return;
-                }
                 // Message text beyond 512 characters is dropped.
-                _Mensaje = value.Length > 512 ? value.Substring(0, 512) : value;
+                _Mensaje = Empresa.CortarTexto(value, 512);
             }
         }
         //
